The update step of the vehicle move task is hard to read. Three separate checks return the same failure in two brace styles, and the result that matters sits in an if/else around one compound negated condition, so a reader has to work out what "still driving" means. The start step likewise bails out twice just to guard one call. Please make the code state plainly when the unit can keep going, when it is still on its way and when it is done. Results, their order and when the unit stops must stay exactly as they are.

The update step answers three questions: can this unit go on at all, is it still on its way, and if not, how does the task finish. The present code gives the right answers but hides the questions. The first is spread over three if statements that each return TaskStatus.Failure, two with braces and one without. The second is an inline condition that mixes a positive call with a negated one, and the third lives in the else branch of that condition.

The comment above the last condition shows the awkwardness best. It explains why both reaching fire range and stopping for any other reason yield Success, yet it stands over the line whose first outcome is Running. A reader has to invert the condition mentally to match the comment to the else branch. If the running case returns first and the remaining two statements follow at the top level, the comment can sit directly on the code it describes.

So I want two small private predicates, CanPursueTarget and IsApproachingTarget, and an update step that reads as failure, running, success in that order. I considered only flattening the else and leaving the three guards alone, but then the split guards remain, and so does the unnamed condition. I also considered folding everything into one conditional expression. That does not suit the last case, which has to call Unit.Motion.Stop() before it returns. Named predicates keep the side effect in the update step and leave the predicates as plain questions.

The order inside CanPursueTarget matters. Today Unit.IsValid() is asked first, and an invalid unit returns before Unit.Motion is touched. Joining the checks with && in the same sequence keeps this, because evaluation ends at the first false operand. Only a valid unit has its IsBlocked read, and only an unblocked one has its Target compared with null. IsApproachingTarget likewise asks IsMoving() before MSUtil.IsInFireRange, so the range query is still skipped for a unit that stands still, and it is only reached once the target is known to be non-null.

I could hold the target in a local and pass it to the range check, since it is read once for the null comparison and again as an argument. I leave that alone. Whether Target can change between two reads depends on code elsewhere, and the aim here is readability, so I keep the same reads in the same sequence.

The start step has a milder form of the same problem. After this.Play() it returns on Failure, then returns again on a null target, and all that is left to protect is one MSUtil.MoveToPoint call. Stating the condition for issuing the move is shorter and says what is meant: the play did not fail and there is a target. The early return for a unit that is already moving stays, since it skips playing the animation as well as the move. The status field is still assigned before the test, so anything that reads it gets the same value.

Take a valid, unblocked unit with a target, where IsMoving() is true and IsInFireRange is false. At present all three guards fall through, the compound condition is true and the result is Running. With the new shape CanPursueTarget is true, IsApproachingTarget is true, and the result is again Running with no stop. Now let IsInFireRange become true. The present condition turns false and the else branch stops the motion and returns Success; the new code gets false from IsApproachingTarget, falls through to the same stop and returns Success.

The failure side deserves the same care. For a unit that is valid but blocked, the present second guard returns Failure without stopping anything in the update step, and the new single guard does likewise; OnEnd calls Unit.Motion.Stop() itself, so the stop remains its job there. The summary comment at the top says that the update fails when the unit is blocked or has no target, but leaves out the invalid unit. As the failure conditions now stand together in one expression, I want the summary to list all three.

A test should pin down the outcomes, not the helpers: Failure for an invalid unit, a blocked unit and a missing target, each without a stop from the update step; Running while moving out of range; Success with a stop both in range and when halted short of it. For the start step it should check that no move is issued when the play fails or the target is null. The predicates are private and the overridden signatures keep their form, so callers should notice nothing.

@@ -1,9 +1,9 @@
 /*
  * Vehicle action that drives the unit toward its target's x position while playing the movement
  * animation. OnStart subscribes to completion and, unless the unit is already moving, plays the
- * animation and issues the move. OnUpdate fails when the unit is blocked or has no target. It runs
- * while the unit is moving and out of fire range, and otherwise stops the unit and succeeds. OnEnd
- * stops motion and removes the handler.
+ * animation and issues the move. OnUpdate fails when the unit is not valid, is blocked or has no
+ * target. It runs while the unit is moving and out of fire range, and otherwise stops the unit and
+ * succeeds. OnEnd stops motion and removes the handler.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -35,39 +35,28 @@
             if (Unit.Motion.IsMoving()) return;
 
             status = this.Play();
-            if (status == TaskStatus.Failure) return;
-
-            if (Unit.Target == null)
+            if (status != TaskStatus.Failure && Unit.Target != null)
             {
-                return;
+                MSUtil.MoveToPoint(Unit, Unit.Target.transform.position.x);
             }
-
-            MSUtil.MoveToPoint(Unit, Unit.Target.transform.position.x);  
         }
 
         public override TaskStatus OnUpdate()
         {
-            if (!Unit.IsValid())
+            if (!CanPursueTarget())
             {
                 return TaskStatus.Failure;
             }
 
-            if (Unit.Motion.IsBlocked)
-                return TaskStatus.Failure;
-        
-            if (Unit.Target == null)
+            if (IsApproachingTarget())
             {
-                return TaskStatus.Failure;
+                return TaskStatus.Running;
             }
 
             // Reaching fire range and stopping for any other reason both end the task with
             // Success.
-            if (Unit.Motion.IsMoving() && !MSUtil.IsInFireRange(Unit, Unit.Target))  {
-                return TaskStatus.Running;
-            } else {
-                Unit.Motion.Stop();
-                return TaskStatus.Success;
-            }
+            Unit.Motion.Stop();
+            return TaskStatus.Success;
         }
 
         public override void OnEnd()
@@ -76,5 +65,17 @@
             Unit.Motion.Stop();
             m_skeletonAnim.state.Complete -= OnComplete;
         }
+
+        // The order matters: Motion and Target are only read on a valid unit.
+        private bool CanPursueTarget()
+        {
+            return Unit.IsValid() && !Unit.Motion.IsBlocked && Unit.Target != null;
+        }
+
+        // Expects a target, so CanPursueTarget has to be checked first.
+        private bool IsApproachingTarget()
+        {
+            return Unit.Motion.IsMoving() && !MSUtil.IsInFireRange(Unit, Unit.Target);
+        }
     }
 }
